On the return screen, the cashier has to tick each line of a bill one box at a time, even for a long bill where everything but one or two lines goes back. There is also nothing that shows how much will be refunded until the payment form opens. Clicking the Select column header should tick every line that is not yet returned, or clear all ticks when those lines are already ticked. While lines are ticked, the window caption should show how many are ticked and their refund total. It should reset whenever a bill is searched again.

Today ShowBill loads a bill's lines into dgvItems with a Select check box column at position 0. Every row starts false, and every other column is read-only. ReturnBill walks dgvItems.Rows and keeps the ticked lines, or all lines for a void. It refuses the whole request if any kept line has Status "Returned". It then adds up the Total cells into parent.AmountToCollect. The refund figure therefore exists only inside ReturnBill and is first seen when POS_Payment opens. A partial return on a long bill means one click per line, and the cashier has no running figure to check against the receipt in hand.

I want two small things, both on this screen's own job of picking lines to return. A click on the Select header toggles the ticks of every line that can still be returned. The form caption gets a suffix with the count and refund total of the ticked lines, for example " - 2 line(s) selected, refund 20.00" when lines of 12.50 and 7.50 are ticked. With nothing ticked the caption is the plain designer text. The designer text is captured once in the constructor into a new private Caption field, right after InitializeComponent has set it.

The screen has no room for new controls, and I don't want to touch the designer layout. So I am not adding a "Select all" button or a total label. The caption is already there, is visible above the grid, and needs no layout. The column header is the natural place for "all", since it sits on top of the tick column. Header clicks have one catch: an auto-generated column may sort on header click. To keep a click from reordering the lines under the cashier, ShowBill sets SortMode to NotSortable on the Select column after binding. The other columns keep whatever sorting they have now.

The toggle works on the bound DataTable, taken as dgvItems.DataSource, rather than on grid cells. ShowBill binds exactly that DataTable, so the cast holds while a bill is on screen. If BillNo is empty or the cast fails, the handler returns without doing anything. It first calls EndEdit so a half-edited tick is not lost. It then checks whether any line that is not Returned is still unticked. If one is, every non-returned line is ticked and every returned line is set to false. If none is, every line is cleared. Returned lines are never ticked by the header. That matters because ReturnBill stops the whole request on one Returned line. A header tick followed by Return therefore goes through instead of hitting "is already returned..!!". A returned line the cashier ticks by hand still gets that refusal, since the per-line path is unchanged.

Take a bill of three lines at 12.50, 7.50 and 5.00, where the third is already Returned. Today the cashier clicks two boxes and the caption never changes. After the change, one header click ticks the first two and leaves the third false. The caption gains " - 2 line(s) selected, refund 20.00", which is the same 20.00 that ReturnBill will put into AmountToCollect. A second header click finds no unticked non-returned line, clears all three, and the caption goes back to Caption.

Keeping the total live needs the tick to land in the cell value at once. A DataGridView check box keeps its new state in the editing control until the cell is left, so CellValueChanged would lag one click behind. The usual remedy is a CurrentCellDirtyStateChanged handler. It calls CommitEdit(DataGridViewDataErrorContexts.Commit) when the current cell is dirty and belongs to the Select column. CellValueChanged then fires on every click, and its handler calls the summary method when the column is Select. A side effect is that ReturnBill always reads a committed value from row.Cells["Select"].Value. That was probably already the case in practice, because the button click takes focus from the grid, but now it no longer depends on that.

The summary method counts rows whose Select value converts to true and adds their Total with Convert.ToDecimal, the same conversions ReturnBill uses. So the caption and the refund handed to the payment form cannot disagree. It skips the new-row placeholder, in case the grid allows adding rows. It only looks at rows when the grid has a Select column. After ShowBill sets DataSource to null, the auto-generated columns are gone and a lookup by name would throw. The total is formatted with "0.00", so 20 shows as 20.00 rather than 20.

ShowBill calls the summary twice. It calls it right after clearing both grids, so a failed search ("Bill No 12a not found..!!") also drops the old bill's figure from the caption. It calls it again after the columns are set up, which on a fresh bill with every tick false just restores the plain caption. ReturnBill already ends a successful return with ShowBill(BillNo), so the caption resets then too. When the payment form reports anything other than 1, ReturnBill returns early, and the ticks and the caption stay as they were. That is right, because the cashier may simply try again.

The three handlers are subscribed in the constructor, after InitializeComponent, with +=. I am assuming the designer does not already wire handlers of these names. No handlers by these names exist in this class, so probably nothing wires them. The constructor stays parameterless and keeps setting Tag. Callers that create the form through LoadForm(new POSEdit()), or that set the device fields and objPOSParent before showing it, behave as before. The test suite also constructs the form directly, and the constructor now only reads Text and adds subscriptions, neither of which needs a handle.

Errors follow the file's pattern. The header and value-changed handlers wrap their bodies in try/catch and log through Errorlog.WriteError with the class and method name. The header handler also shows ex.Message through Validation.v.MsgBox, as btnSearch_Click does. The value-changed handler only logs, because it fires on every tick and a message box there would be disruptive. The dirty-state handler only commits and has nothing that should throw.

Some things stay untouched. The messages "Please search a bill..!!" and "Please select the items to return..!!" keep their text. The batch key, the ledger inserts and the order of SendVoidRequestToMethCheck and GetBillReturn do not change. A void still takes every line whatever its tick, and the caption's count only describes ticks, which does not matter for a void. I also update the file's opening comment and ShowBill's summary to mention the header toggle and the caption, since they describe what the cashier can do on this screen.

A test should pin down several things. After binding a bill with one Returned line, a header click ticks only the others. A second click clears everything. The caption reads Caption plus " - N line(s) selected, refund X" with X to two decimals, and it equals the sum ReturnBill would compute. A failed search restores the plain caption. A header click on any other column neither toggles ticks nor sorts the Select column. Clicking one check box updates the caption without leaving the cell, which shows the commit on dirty state works.

@@ -4,7 +4,9 @@
  * ShowBill sets it only for a bill that exists, and ReturnBill refuses to run while it is empty.
  * The payment form runs first, and only when it reports a completed payment are the lines marked
  * returned, ledger rows written, the void sent on and the return receipt printed. The bill is then
- * shown again so the new Returned statuses appear.
+ * shown again so the new Returned statuses appear. Clicking the Select header ticks every line not
+ * yet returned (or clears every tick), and the caption keeps the count and refund total of the
+ * ticked lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
         public DrateFen.BLL.POS.POSParent objPOSParent;
         // The bill on screen.
         private string BillNo = "";
+        // The caption set in the designer; the selection summary is appended to it.
+        private string Caption = "";
 
         public POSEdit()
         {
             Tag = true;
             InitializeComponent();
+            Caption = this.Text;
+            // A tick is committed as soon as it is clicked, so the caption total follows it at once
+            // and ReturnBill reads the committed value.
+            dgvItems.CurrentCellDirtyStateChanged += dgvItems_CurrentCellDirtyStateChanged;
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
+            dgvItems.ColumnHeaderMouseClick += dgvItems_ColumnHeaderMouseClick;
         }
 
         private void POSEdit_Load(object sender, EventArgs e)
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Shows the lines (a Select box on each) and the payments of the bill; a number with no
-        /// bill is refused.
+        /// bill is refused. The caption is reset to its plain text, since nothing is ticked yet.
         /// </summary>
         private void ShowBill(string Bill)
         {
@@ -71,6 +81,7 @@
             BillNo = "";
             dgvItems.DataSource = null;
             dgvPayments.DataSource = null;
+            ShowSelection();
             long number;
             // Text that is not a whole number, such as '12a', is refused before any query; a
             // number with no POS_Pos row is refused the same way.
@@ -93,8 +104,79 @@
             foreach (DataGridViewColumn column in dgvItems.Columns) column.ReadOnly = column.Name != "Select";
             dgvItems.Columns["RecordID"].Visible = false;
             dgvItems.Columns["RxRecordID"].Visible = false;
+            // The Select header ticks or clears every line instead of sorting the grid.
+            dgvItems.Columns["Select"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            ShowSelection();
             dgvPayments.DataSource = DB.Query("select PaymentType as 'Pay Mode', Amount, isnull(Card,'') as Card, isnull(TroutD,'') as TroutD, " +
                 "case when isnull(IsReturned,0) = 1 then 'Returned' else '' end as Status from pos_payment where POSID = @p0 order by RecordID", BillNo);
+        }
+
+        /// <summary>
+        /// Puts the number of ticked lines and their refund total after the caption, e.g.
+        /// " - 2 line(s) selected, refund 20.00"; with nothing ticked the caption is left plain.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = 0;
+            decimal total = 0;
+            if (dgvItems.Columns.Contains("Select"))
+            {
+                foreach (DataGridViewRow row in dgvItems.Rows)
+                {
+                    if (row.IsNewRow || !Convert.ToBoolean(row.Cells["Select"].Value)) continue;
+                    count++;
+                    total += Convert.ToDecimal(row.Cells["Total"].Value);
+                }
+            }
+            this.Text = count == 0 ? Caption : Caption + " - " + count + " line(s) selected, refund " + total.ToString("0.00");
+        }
+
+        private void dgvItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box keeps its new value in the editor until the cell is left; committing
+            // here raises CellValueChanged on every click.
+            if (dgvItems.IsCurrentCellDirty && dgvItems.CurrentCell != null && dgvItems.CurrentCell.OwningColumn.Name == "Select")
+                dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex >= 0 && dgvItems.Columns[e.ColumnIndex].Name == "Select") ShowSelection();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("POSEdit", "dgvItems_CellValueChanged", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A click on the Select header ticks every line not yet returned; when all of them are
+        /// already ticked it clears every tick instead.
+        /// </summary>
+        private void dgvItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (BillNo == "" || e.ColumnIndex < 0 || dgvItems.Columns[e.ColumnIndex].Name != "Select") return;
+                DataTable dtItems = dgvItems.DataSource as DataTable;
+                if (dtItems == null) return;
+                dgvItems.EndEdit();
+                // Returned lines are never ticked here, so a header tick followed by Return does
+                // not run into the already-returned refusal.
+                bool tick = false;
+                foreach (DataRow row in dtItems.Rows)
+                    if (row["Status"].ToString() != "Returned" && !Convert.ToBoolean(row["Select"])) tick = true;
+                foreach (DataRow row in dtItems.Rows)
+                    row["Select"] = tick && row["Status"].ToString() != "Returned";
+                ShowSelection();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("POSEdit", "dgvItems_ColumnHeaderMouseClick", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
